SocialService spells out several of its steps twice. Init registers the avatar providers two times over, the clan avatar and the benefit popup each carry their own code for creating a prefab and putting it under a parent, joining and leaving a clan each restate when chat depends on membership, and both clan badge queries repeat the conversation lookup. Anyone changing one copy has to remember the other. Each of these steps should be stated once, and the nested avatar callback should be easier to read. Nothing callers observe should change: same public methods, same results, same order of effects.

The weakness here is repetition inside one class. Init calls ConfigureClanAvatarProvider and then chatService.SetUserAvatarProvider, and then calls the same pair again with nothing in between. The second pass registers the same kind of callback and asks SocialFactory for another user avatar resolver. Both setters take a provider, so the later registration probably just replaces the earlier one, and the repeated pair tells a reader that something subtle is going on when nothing is.

The second repetition is the prefab code. The pinned avatar path and ShowBenefitPopup both call Instantiate on Resources.Load with a cast to GameObject, and both then run SetParent, localScale set to Vector3.one and localPosition set to Vector3.zero. The reason for the two resets is written down only beside the avatar copy. Someone reading the popup copy meets the same assignments with no explanation and could drop one of them.

I want two small private helpers rather than one that does everything. A single helper that instantiates and parents would be shorter, but the avatar path calls SetClanSprite between creating the avatar and attaching it. Folding both steps together would put the sprite call after SetParent. That probably makes no visible difference, but it would be a change of order in something meant to change nothing. With InstantiatePrefab and PlaceAtParentOrigin apart, each caller keeps its own sequence.

The numbers are worth following once. Suppose the parent has a world scale of 2 and the new avatar starts at scale 1. SetParent preserves the world transform, so the avatar's local scale becomes 0.5, and the assignment afterwards brings it back to 1. The present lines give local scale 1 and local position zero, and PlaceAtParentOrigin gives the same, because it makes the same three assignments in the same order. The explanation moves to the helper, where it covers the popup as well.

The avatar callback itself is hard to read because a Match with two lambdas sits inside a Subscribe lambda inside the provider lambda. Both outcomes are plain statements, so an early return says the same with less nesting. If GetComponentInChildren finds a ClanEmblemAvatar, only its sprite is set and the callback returns. Otherwise the children are destroyed, a new avatar is created, the sprite is set, and the avatar is placed.

Replacing ToMaybe with a null comparison deserves some care, since Unity overloads equality for its objects. GetComponentInChildren gives either a live component or null here, so the two tests agree. An avatar already marked by Destroy still compares as non-null until the end of the frame, and DestroyChildren is followed by a detach according to its own summary, so such an avatar should no longer be under the parent anyway. The null comparison is also the ordinary idiom for components.

Two inputs show that the callback behaves as before. For a parent whose only child is a placeholder without a ClanEmblemAvatar, the present code clears it and leaves one new avatar with the emblem, and so does the flattened version. When the provider runs again for that same parent, both versions find the avatar and change only its sprite, so the parent still holds one avatar and not two.

I considered moving the whole find-or-create decision into its own method returning the avatar. It reads nicely, but the caller would then set the sprite after placement, or the method would need the sprite or a callback handed to it. Keeping the short sequence inside the Subscribe callback avoids both, and once the Match is gone it is short enough to stay there.

The membership rule is the third repetition. ProcessNewClanWithChat and ProcessLeaveClan each call featureToggle.DoWhenDisabled with SocialFeatures.ChatSingle, one to connect chat and one to disconnect it. They are two halves of a single rule: with ChatSingle off, the chat connection follows the clan. I give that rule a name, DoWhenChatFollowsClan, which takes the chat step as an Action. The toggle is still consulted at the moment of each event and not remembered, so a flag that changes between joining and leaving is treated as it is today.

The order around that rule matters and stays put. On joining, PinAndSyncConversation runs before chat connects. On leaving, UnpinConversation runs first, then the optional disconnect, then CancelBattleRequest on the match request service. With ChatSingle on, leaving a clan unpins and cancels but leaves chat connected; with it off, the disconnect happens between the two. The userId and password in the connect step are still read when the step runs, because they sit inside the lambda.

The last repetition is in the badge queries. ObserveClanConversationBadge and GetClanUnreadMessages both take clanService.GetClanConversationId() and flatten a per-conversation count with SelectMany; they differ only in which chat service method supplies the count. A private method taking a Func from conversation id to a count sequence covers both. For an id of "c7" with three unread messages and a later live value of 4, the observed badge yields 3 and then 4 under either form, provided the first sequence completes.

I keep Concat where it is and still ask for the id once per query. Sharing a single lookup between the initial count and the live stream is tempting, but the second lookup is subscribed only after the first sequence completes, so its answer may legitimately differ from the first one. Merging them would alter when the clan service is asked, and that is a separate question from repetition.

None of this touches a public signature. The tabs screen controller uses the add-to-parent and visibility methods, and a chat test constructs the service directly and calls Connect and Disconnect, so the constructor and those names have to stay exactly as they are. All the new members are private. The one difference a collaborator could detect is that Init registers the two avatar providers, and asks for the user avatar resolver, once instead of twice. I still have to check that ProvideUserAvatarResolver does nothing that depends on a second call, though its name suggests a plain provider.

For tests, the most useful checks are on the seams. Joining and leaving with ChatSingle off should give one connect and one disconnect, and with it on neither, while CancelBattleRequest runs in both cases. A badge test should feed a conversation id, an initial count and a live count, and expect them in that order. The avatar needs a play mode test that invokes the registered provider twice on one parent and finds a single ClanEmblemAvatar at local scale one and local position zero, with the second emblem showing. The benefit popup can share that placement check, with the addition that it ends up active.

@@ -121,8 +121,6 @@
             userInfoRepository.GetUserId().Do(clanService.SetConnectedUserId);
             ConfigureClanAvatarProvider();
             chatService.SetUserAvatarProvider(SocialFactory.ProvideUserAvatarResolver());
-            ConfigureClanAvatarProvider();
-            chatService.SetUserAvatarProvider(SocialFactory.ProvideUserAvatarResolver());
             // Profile navigation is switched on for chat and clan together, and only if
             // UserProfileNavigation is enabled at the moment Init runs; toggling the flag
             // afterwards does not reach these services.
@@ -153,30 +151,24 @@
         {
             chatService.SetPinnedConversationAvatarProvider((parentTransform, conversationId) =>
             {
-                clanService.GetClanEmblem()
-                    .Subscribe(emblemSprite =>
+                clanService.GetClanEmblem().Subscribe(emblemSprite =>
+                {
+                    // Reuse path: when a ClanEmblemAvatar already sits under the parent only its
+                    // sprite changes, so repeated calls do not stack avatars.
+                    var currentAvatar = parentTransform.GetComponentInChildren<ClanEmblemAvatar>();
+                    if (currentAvatar != null)
                     {
-                        // Reuse path: when a ClanEmblemAvatar already sits under the parent only
-                        // its sprite changes, so repeated calls do not stack avatars.
-                        parentTransform.GetComponentInChildren<ClanEmblemAvatar>().ToMaybe().Match(clanEmblemAvatar =>
-                            {
-                                clanEmblemAvatar.SetClanSprite(emblemSprite);
-                            },
-                            () =>
-                            {
-                                // Otherwise anything the parent holds is cleared first, so the new
-                                // avatar becomes its only child.
-                                DestroyChildren(parentTransform);
-                                var clanAvatar = InstantiateClanAvatar();
-                                clanAvatar.SetClanSprite(emblemSprite);
-                                // SetParent keeps the world transform by default, which changes
-                                // local scale and position, so both are reset to place the avatar
-                                // at the parent's origin at unit scale.
-                                clanAvatar.transform.SetParent(parentTransform);
-                                clanAvatar.transform.localScale = Vector3.one;
-                                clanAvatar.transform.localPosition = Vector3.zero;
-                            });
-                    });
+                        currentAvatar.SetClanSprite(emblemSprite);
+                        return;
+                    }
+
+                    // Otherwise anything the parent holds is cleared first, so the new avatar
+                    // becomes its only child.
+                    DestroyChildren(parentTransform);
+                    var clanAvatar = InstantiateClanAvatar();
+                    clanAvatar.SetClanSprite(emblemSprite);
+                    PlaceAtParentOrigin(clanAvatar.transform, parentTransform);
+                });
             });
         }
 
@@ -197,9 +189,27 @@
         /// </summary>
         private ClanEmblemAvatar InstantiateClanAvatar()
         {
-            // Creates a new instance on every call; there is no pooling.
-            var prefabGameObject = UnityEngine.Object.Instantiate(Resources.Load("SocialModule/Widgets/Avatar")) as GameObject;
-            return prefabGameObject.GetComponent<ClanEmblemAvatar>();
+            return InstantiatePrefab("SocialModule/Widgets/Avatar").GetComponent<ClanEmblemAvatar>();
+        }
+
+        /// <summary>
+        /// Loads a prefab from Resources by its path and returns a new instance on every call;
+        /// there is no pooling.
+        /// </summary>
+        private static GameObject InstantiatePrefab(string resourcePath)
+        {
+            return UnityEngine.Object.Instantiate(Resources.Load(resourcePath)) as GameObject;
+        }
+
+        /// <summary>
+        /// SetParent keeps the world transform by default, which changes local scale and position,
+        /// so both are reset to place the child at the parent's origin at unit scale.
+        /// </summary>
+        private static void PlaceAtParentOrigin(Transform child, Transform parent)
+        {
+            child.SetParent(parent);
+            child.localScale = Vector3.one;
+            child.localPosition = Vector3.zero;
         }
 
         public void AddClanToParent(Transform transform)
@@ -331,8 +341,17 @@
         public void ProcessNewClanWithChat(string clanConversationId)
         {
             chatService.PinAndSyncConversation(clanConversationId);
-            featureToggle.DoWhenDisabled(SocialFeatures.ChatSingle,
-                () => { chatService.Connect(userId, password); });
+            DoWhenChatFollowsClan(() => { chatService.Connect(userId, password); });
+        }
+
+        /// <summary>
+        /// With ChatSingle off the chat connection follows clan membership, so joining and leaving
+        /// a clan run their chat step through here; with ChatSingle on the step is skipped. The
+        /// toggle is read on every call.
+        /// </summary>
+        private void DoWhenChatFollowsClan(Action chatStep)
+        {
+            featureToggle.DoWhenDisabled(SocialFeatures.ChatSingle, chatStep);
         }
 
         public void ProcessNewClanWithoutChat()
@@ -347,8 +366,7 @@
         public void ProcessLeaveClan()
         {
             chatService.UnpinConversation();
-            featureToggle.DoWhenDisabled(SocialFeatures.ChatSingle,
-                () => { chatService.Disconnect(); });
+            DoWhenChatFollowsClan(() => { chatService.Disconnect(); });
 			matchRequestService.CancelBattleRequest();
         }
 
@@ -438,10 +456,8 @@
         /// </summary>
         public IObservable<int> ObserveClanConversationBadge()
         {
-            return
-                GetClanUnreadMessages().Concat(
-                    clanService.GetClanConversationId().SelectMany(conversationId =>
-                        chatService.ObserveClanConversationBadge(conversationId)));
+            return GetClanUnreadMessages()
+                .Concat(CountForClanConversation(conversationId => chatService.ObserveClanConversationBadge(conversationId)));
         }
         
         public IObservable<int> ObserveItemRequestBadge()
@@ -455,7 +471,16 @@
         /// </summary>
         public IObservable<int> GetClanUnreadMessages()
         {
-            return clanService.GetClanConversationId().SelectMany(conversationId => chatService.GetClanConversationBadge(conversationId));
+            return CountForClanConversation(conversationId => chatService.GetClanConversationBadge(conversationId));
+        }
+
+        /// <summary>
+        /// Looks up the clan conversation id and flattens the counts that getCount supplies for it
+        /// into one sequence; every call asks the clan service for the id again.
+        /// </summary>
+        private IObservable<int> CountForClanConversation(Func<string, IObservable<int>> getCount)
+        {
+            return clanService.GetClanConversationId().SelectMany(getCount);
         }
 
         public void Stop()
@@ -492,12 +517,10 @@
         private static void ShowBenefitPopup(Func<string> getBenefitPopupPrefabName)
         {
             var parentTransform = SocialFactory.ProvidePopupContainer();
-            var benefitPopup = UnityEngine.Object.Instantiate(Resources.Load(getBenefitPopupPrefabName())) as GameObject;
-            benefitPopup.transform.SetParent(parentTransform);
-            benefitPopup.transform.localScale = Vector3.one;
-            benefitPopup.transform.localPosition = Vector3.zero;
-            Stretch(benefitPopup.gameObject);
-            benefitPopup.gameObject.SetActive(true);
+            var benefitPopup = InstantiatePrefab(getBenefitPopupPrefabName());
+            PlaceAtParentOrigin(benefitPopup.transform, parentTransform);
+            Stretch(benefitPopup);
+            benefitPopup.SetActive(true);
         }
 
         /// <summary>
